Make the steps of a multipart upload safe to repeat on the same uploader after a failure. Today, repeating a chunk whose part is already recorded throws. Finalizing again after a failed metadata copy sends the completion a second time. If the new-upload notification fails, a repeated Init never delivers it. A 404 restart prepares the options twice and keeps old parts.

A repeated call should do only what is left: no second part for the same chunk and length, progress counted once, and no finished completion or copy sent again. A restart should prepare the options once and begin without old parts.

I start from what happens when one of the three steps fails halfway and the caller tries that step again on the same object. Each step makes several calls that can fail independently, yet the class only remembers UploadId, UploadedParts and pendingParts. None of those says how far a step got, so a second call either starts the whole step over or skips something that never happened.

UploadChunk is the clearest case. It adds the part to pendingParts and only then calls AddProgress on the cancellation token. If AddProgress throws, the part is on the server and recorded, but the caller sees a failed chunk. The natural reaction is to call UploadChunk again, and that call ends at SortedList.Add, which throws for a key it already holds. The chunk can then never succeed, although nothing is wrong with it.

Take chunk index 3 with a length of 8388608 where AddProgress throws the first time. Under the present lines pendingParts holds key 3, and the second call reaches Add with key 3 and gets an ArgumentException before any progress is counted. Under the new lines the second call finds the record for index 3 with the same length, sees that ProgressCounted is false, adds 8388608 to the token and returns. A third call finds the flag set and does nothing.

I could replace Add with an indexer assignment, which also stops the exception. I decide against it for two reasons. The part would be produced on the server again for no benefit, and two different chunks that carry the same index by mistake would silently overwrite each other. So I compare the length too: a repeated index with a different length takes the ordinary path and still ends in the exception from Add. Two different chunks with equal index and equal length are indistinguishable to this check, which I accept because the index is the part's identity here.

FinalizeUpload has the same weakness at a worse moment. It calls CompleteMultipartUpload and then, when IsComplete is true, CopyObjectReplacingMetadata. If the copy fails, the object is already assembled, but a second call begins with the completion again. The server has probably discarded the UploadId by then, so the retry most likely fails before it reaches the copy, which is the only thing still missing. A caller does turn IsComplete on, for objects under 5368709120 bytes when an option asks for it, so this path is really in use.

With parts 1 and 2 recorded, IsComplete true and a copy that throws once, the present lines send completion, copy, completion, and probably stop there. The new lines set uploadCompleted after the first completion, so the second call goes straight to the copy and then sets metadataReplaced. A call after both steps have succeeded sends nothing. I set each flag only after its client call returns, so an exception leaves that step due.

There is one failure this cannot settle. If the server completes the upload but the answer is lost on the way back, the client call throws and uploadCompleted stays false, so the next call sends the completion again and may get an error. Deciding whether the object was in fact assembled would need a separate query and a rule for comparing results, and I prefer to let that exception reach the caller rather than guess.

Init has two gaps. For a new upload it stores UploadId, runs OnInitialized and raises ProgressChanged with the id. If the hook or a subscriber throws, UploadId is already set, so a repeated Init takes the resume branch, and neither the hook nor the event runs for that id. Subscribers probably use the id to resume later, so losing it matters. I keep two pending flags, one for the hook and one for the event, so that a hook that has finished is not run again merely because a subscriber failed.

With several subscribers, one that throws causes the event to be raised to all of them on the next call, so an earlier subscriber can receive the same id twice. That is harmless for a value that simply identifies the upload, and tracking each subscriber separately is not worth the weight. An uploader constructed with an existing id has neither flag set, so a plain resume still announces nothing, as it does now.

The second gap is the 404 branch, which clears UploadId and calls Init recursively. That runs PrepareRequest twice on the same UploadOptions by ref, and it registers two cancelled handlers. It also leaves pendingParts alone, so if chunks were recorded before a repeated Init, their tags would be sent with the new id. I turn the resume into TryResume, which answers false on a 404 after ForgetUpload has dropped the id, the listed parts and the chunk records. Init then continues in the same call, with the same tracker and options prepared once.

I keep preparing the options on every separate call to Init. A caller may pass a different request the second time, and ObjectUploader overrides PrepareRequest and reads its plan from the request, so skipping the preparation could leave options that belong to the earlier one. Only the double run inside a single call goes away.

The finalize flags must not outlive the upload they describe. Init resets both at the start, so an uploader used again completes its next upload. Recording a new part resets them as well, because a completion that did not include that part no longer covers what is in pendingParts. The part, its record and the flags all change under syncLock, which FinalizeUpload already holds while it completes.

The tracker set-up is written out three times today, and in FinalizeUpload the progressTracker is never handed to any client call. One CreateTracker replaces them all and returns null when the request carries no command, which is what the client calls already receive in that case. The copy continues to run without a tracker. The public signatures and the protected members stay as they are, so the subclasses that supply CopyPart and ShouldReusePart need no change.

Tests should pin the second call in each step, using a small subclass and a client double, provided StorageClient can be substituted, which still has to be checked. One makes AddProgress fail once and expects a single CopyPart, one recorded part and one counted length. One fails the metadata copy once and expects one completion and two copy attempts. One throws from a subscriber and expects the id on the next Init without a second hook. The last answers 404 with parts already recorded and expects one PrepareRequest and an empty pendingParts. A repeated index with another length should still throw.

@@ -5,7 +5,9 @@
  * part when ShouldReusePart agrees and otherwise calls CopyPart. It records each part in
  * pendingParts, keyed by chunk index, under syncLock. FinalizeUpload then completes the upload
  * with those parts in ascending order. The calls must come in the order Init, UploadChunk for each
- * chunk, then FinalizeUpload. UploadSingleObject is a separate path that skips all three.
+ * chunk, then FinalizeUpload. Each of the three can be called again after it has failed: it then
+ * does only what is left, so a recorded part is not produced twice and a finished completion is
+ * not sent twice. UploadSingleObject is a separate path that skips all three.
  */
 using ProgressEventArgs3 = MessageEventArgs;
 using UploadRequest = ChunkUploader;
@@ -39,6 +41,7 @@
     protected abstract bool ShouldReusePart(ChunkDescriptor chunk, UploadPartDetailed existingPart);
     /// <summary>
     /// Produces the chunk's part on the server and returns the tag that UploadChunk records for it.
+    /// It does not run again for a chunk whose part is already recorded.
     /// </summary>
     protected abstract string CopyPart(ChunkDescriptor chunk, CancelToken cancellation);
     protected abstract void ProcessSingleObject(ChunkDescriptor chunk, CancelToken cancellation);
@@ -65,9 +68,30 @@
     /// </summary>
     protected SortedList<long, UploadPart> pendingParts = new SortedList<long, UploadPart>();
     /// <summary>
-    /// UploadChunk and FinalizeUpload take this lock around pendingParts.
+    /// Init, UploadChunk and FinalizeUpload take this lock around pendingParts, chunkRecords and
+    /// the two finalize flags.
     /// </summary>
     protected object syncLock = new object();
+
+    /// <summary>
+    /// What UploadChunk has already done for a chunk whose part is in pendingParts.
+    /// </summary>
+    private sealed class ChunkRecord
+    {
+        public long Length;
+        public bool ProgressCounted;
+    }
+
+    private readonly Dictionary<long, ChunkRecord> chunkRecords = new Dictionary<long, ChunkRecord>();
+
+    // Set when a new upload gets its id, cleared once OnInitialized has returned for that id and
+    // once the subscribers have received it.
+    private bool hookPending;
+    private bool announcePending;
+
+    // The steps of FinalizeUpload that have already succeeded for the recorded parts.
+    private bool uploadCompleted;
+    private bool metadataReplaced;
 
     protected MultipartUploadBase(string bucket, string key, SseCustomerKey storageLocation, long contentLength, StorageClient uploadClient, CaseInsensitiveDictionary uploadOptions, string uploadId, ICloudObject commandSource)
     {
@@ -99,35 +123,71 @@
         return stream;
     }
 
+    /// <summary>
+    /// Runs after a new upload has received its UploadId. If it throws, the next Init that still
+    /// finds the upload on the server runs it again.
+    /// </summary>
     protected virtual void OnInitialized(UploadRequest request)
     {
     }
 
     /// <summary>
     /// PrepareRequest receives UploadOptions by ref, so a subclass can replace the dictionary
-    /// before it is sent to the client. If there is a cancellation command, it calls Finish on the
-    /// tracker that is passed to the client calls.
+    /// before it is sent to the client. It runs once per call, even when a new upload has to
+    /// replace one that the server no longer knows.
     /// </summary>
     public void Init(UploadRequest request)
     {
         PrepareRequest(request, ref UploadOptions);
-        var cancellation = request.CurrentCommand;
-        EventRaiser tracker = null;
-        if (cancellation != null)
-        {
-            tracker = new EventRaiser();
-            cancellation.AddCancelledHandler((s, e) => tracker.Finish());
-        }
-        if (string.IsNullOrEmpty(UploadId))
-        {
-            // For a new upload, the hook runs and then subscribers receive the new id through
-            // ProgressChanged.
+        EventRaiser tracker = CreateTracker(request);
+        lock (syncLock)
+        {
+            uploadCompleted = false;
+            metadataReplaced = false;
+        }
+        if (string.IsNullOrEmpty(UploadId) || !TryResume(tracker))
+        {
             var uploadData = UploadClient.InitiateMultipartUpload(Bucket, Key, StorageLocation, UploadOptions, tracker);
             UploadId = uploadData.UploadId;
+            hookPending = true;
+            announcePending = true;
+        }
+        // For a new upload, the hook runs and then subscribers receive the new id through
+        // ProgressChanged. Whatever an earlier call failed to deliver for this id is made up here.
+        if (hookPending)
+        {
             OnInitialized(request);
+            hookPending = false;
+        }
+        if (announcePending)
+        {
             RaiseProgressChanged(new ProgressEventArgs3(UploadId));
-            return;
-        }
+            announcePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a tracker for the client calls that is finished when the request's command is
+    /// cancelled, or null when the request has no command.
+    /// </summary>
+    private static EventRaiser CreateTracker(UploadRequest request)
+    {
+        var cancellation = request.CurrentCommand;
+        if (cancellation == null)
+        {
+            return null;
+        }
+        var tracker = new EventRaiser();
+        cancellation.AddCancelledHandler((s, e) => tracker.Finish());
+        return tracker;
+    }
+
+    /// <summary>
+    /// Reads the parts of the existing upload into UploadedParts. Returns false, with the upload
+    /// forgotten, when the server answers 404.
+    /// </summary>
+    private bool TryResume(EventRaiser tracker)
+    {
         LogFacade.InfoFormat5(StringTable.GetString192(), UploadId);
         List<UploadPartDetailed> resumedParts;
         try
@@ -137,9 +197,8 @@
         catch (Status404Exception)
         {
             LogFacade.WarnFormat5(StringTable.GetString193(), UploadId);
-            UploadId = null;
-            Init(request);
-            return;
+            ForgetUpload();
+            return false;
         }
         // Dictionary.Add throws if the listing holds the same part number twice.
         UploadedParts = new Dictionary<uint, UploadPartDetailed>();
@@ -147,15 +206,39 @@
         {
             UploadedParts.Add(resumedPart.PartNumber, resumedPart);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the id and every part that belongs to it, so that none of them is sent with the id
+    /// of the next upload.
+    /// </summary>
+    private void ForgetUpload()
+    {
+        UploadId = null;
+        UploadedParts = null;
+        lock (syncLock)
+        {
+            pendingParts.Clear();
+            chunkRecords.Clear();
+        }
     }
 
     /// <summary>
     /// Example: a resumed upload lists parts {1, 2}. For chunk 2, the existing part is kept if
     /// ShouldReusePart returns true. For chunk 3, CopyPart runs. A reused chunk still adds its full
-    /// Length to progress, so the progress total covers the whole content.
+    /// Length to progress, so the progress total covers the whole content. Calling this again for
+    /// a chunk that is already recorded only adds its progress, if that is still missing.
     /// </summary>
     public void UploadChunk(UploadRequest request, ChunkDescriptor chunk, CancelToken cancellation)
     {
+        var earlierRecord = FindRecord(chunk);
+        if (earlierRecord != null)
+        {
+            CountProgress(chunk, earlierRecord, cancellation);
+            return;
+        }
+
         UploadPart uploadPart = null;
 
         bool alreadyUploaded = false;
@@ -182,18 +265,49 @@
             LogFacade.InfoFormat2(StringTable.GetString196(), new object[] { chunk.Index, Bucket, Key, UploadId });
         }
 
+        var record = new ChunkRecord { Length = (long)chunk.Length };
         lock (syncLock)
+        {
             pendingParts.Add(chunk.Index, uploadPart);
-
-        if (cancellation != null)
-        {
-            cancellation.AddProgress(chunk.Length);
-        }
+            chunkRecords[chunk.Index] = record;
+            // An earlier completion did not include this part.
+            uploadCompleted = false;
+            metadataReplaced = false;
+        }
+        CountProgress(chunk, record, cancellation);
+    }
+
+    /// <summary>
+    /// Returns null when the chunk is not recorded, and also when its index is recorded with
+    /// another length. In the latter case pendingParts.Add rejects the chunk.
+    /// </summary>
+    private ChunkRecord FindRecord(ChunkDescriptor chunk)
+    {
+        ChunkRecord record;
+        lock (syncLock)
+            chunkRecords.TryGetValue(chunk.Index, out record);
+        return record != null && record.Length == (long)chunk.Length ? record : null;
+    }
+
+    /// <summary>
+    /// Adds the chunk's Length to progress once. If AddProgress throws, the chunk stays uncounted
+    /// and a repeated UploadChunk tries again.
+    /// </summary>
+    private static void CountProgress(ChunkDescriptor chunk, ChunkRecord record, CancelToken cancellation)
+    {
+        if (cancellation == null || record.ProgressCounted)
+        {
+            return;
+        }
+        cancellation.AddProgress(chunk.Length);
+        record.ProgressCounted = true;
     }
 
     /// <summary>
     /// The request must not be null. Completion runs while holding syncLock and works from a
-    /// snapshot of pendingParts, so no part can be added once completion has begun.
+    /// snapshot of pendingParts, so no part can be added while completion is running. A step that
+    /// has succeeded is not sent again: if the metadata copy fails, the next call repeats only the
+    /// copy. Init and newly recorded parts make both steps due again.
     /// </summary>
     public void FinalizeUpload(UploadRequest request)
     {
@@ -201,30 +315,21 @@
         {
             throw new ArgumentNullException(StringTable.GetString190());
         }
-        var cancellation = request.CurrentCommand;
-        EventRaiser progressTracker = null;
-        if (cancellation != null)
-        {
-            progressTracker = new EventRaiser();
-            request.CurrentCommand.AddCancelledHandler((s, e) => progressTracker.Finish());
-        }
-        EventRaiser completionTracker = null;
-        if (cancellation != null)
-        {
-            // This tracker is what the completion call receives, so cancelling the command
-            // finishes it.
-            completionTracker = new EventRaiser();
-            cancellation.AddCancelledHandler((s, e) => completionTracker.Finish());
-        }
+        EventRaiser completionTracker = CreateTracker(request);
         lock (syncLock)
         {
-            UploadClient.CompleteMultipartUpload(Bucket, Key, UploadId,
-                                                 new List<UploadPart>(pendingParts.Values), completionTracker);
-            if (IsComplete)
+            if (!uploadCompleted)
+            {
+                UploadClient.CompleteMultipartUpload(Bucket, Key, UploadId,
+                                                     new List<UploadPart>(pendingParts.Values), completionTracker);
+                uploadCompleted = true;
+            }
+            if (IsComplete && !metadataReplaced)
             {
                 // Copies the object onto the same bucket and key with a null version and the
                 // current UploadOptions, replacing its metadata.
                 UploadClient.CopyObjectReplacingMetadata(Bucket, Key, null, StorageLocation, Bucket, Key, StorageLocation, UploadOptions);
+                metadataReplaced = true;
             }
         }
     }
